Queued commands are joined into one batch until the parameter limit of 2098 is reached, and nothing else bounds a batch. Commands with few or no parameters can therefore pile up into a single huge text that must finish within one command timeout. Callers need two optional bounds on a batch: how many commands it holds and how long its joined text may grow. Both stay off by default, so current batching is unchanged, and negative values are refused. The existing order setting must still be respected, and one command longer than the text bound should run alone instead of failing.

The only thing that decides where a batch ends today is the parameter count. A queued command is turned away when its parameters plus those already in the batch exceed MaxParameters, and the scan stops when the batch holds exactly that many. Both tests look at parameter counts and nothing else, and the summary on Combine says as much: it combines by 2098.

That works when every command carries a fair number of parameters. It breaks down for commands with literal values or none at all. A command with zero parameters can never push the sum over the limit and never brings the batch to it, so any number of them ends up in one text. The batch then grows with the queue, and the class gives the caller no setting for stopping it.

The size matters because CommandTimeout, 120 seconds by default, is applied to each combined command and not to each queued one. Ten small statements and ten thousand share the same allowance if they land in one batch. Raising the timeout is the only remedy among the present settings, and it also relaxes the allowance for batches that are perfectly normal. Bounding the batch deals with the cause, so I also want the comment on the timeout to say that it covers the joined commands together.

I considered making the parameter limit adjustable, since a lower figure would give smaller batches. It does nothing for the case that hurts, though, because commands without parameters ignore that figure whatever it is. MaxParameters is also a public constant that callers may have compiled against, so it should keep its name, its value and its meaning. Two separate bounds, one on commands and one on text length, address the growth directly.

Both bounds start at zero, and zero means no limit. With neither set, the fit test reduces to the same parameter comparison as now, and the full test reduces to the same equality with MaxParameters. Existing callers therefore get the same batches in the same order. I make the bounds properties where the neighbouring settings are plain fields, because a negative bound has no sensible meaning and should be rejected where it is assigned, not quietly read as unlimited.

The two bounds behave differently when they bite. The command count makes a batch full: once the batch holds that many, no further command can join, whichever one comes next, so the scan stops in either order mode. The text bound is about fit, as parameters are: a long command may not fit while a shorter one behind it does. So the text test belongs beside the parameter test, where PreserveOrder already decides what happens to a command that overflows.

Take three commands without parameters, each with 40 characters of text, and a line break of two characters. Each contributes 42 characters. Under the present lines the parameter sum stays at zero, so all three join into one text of 126 characters. With a text bound of 100, the first two bring the batch to 84, and the third needs 42 where only 16 remain, so it goes into a second batch. With a one-character line break the lengths are 41, 82 and 123, and the split falls in the same place.

The order setting shows in a second example. Suppose the texts are 60, 60 and 30 characters, the line break is again two, and the bound is 100. After the first command the batch holds 62, and the second would take it to 124. When PreserveOrder is true, that closes the batch, and the second and third then share the next one at 94. When it is false, the second is passed over and the third joins the first at 94, leaving the second for later. That is what the comment on PreserveOrder already promises, so I only have to say there what counts as overflow.

A single command may be longer than the text bound by itself. Throwing would be harsh, because a text bound is a preference about batch size, while the parameter limit is a hard one. Turning the command away would be worse: it would never fit any batch, and the loop over the queue probably relies on every pass taking something. So the text bound is not applied to an empty batch. A command of 500 characters under a bound of 100 goes in first, the batch at once counts as full, and the command runs alone.

Treating the batch as full when its text has reached the bound is also safe at exact equality. Every further command adds at least a line break, so nothing more could fit. This spares a pointless scan of the remaining queue when order is not preserved. The fit test itself allows equality: two 42-character contributions under a bound of 84 share a batch, while a bound of 83 separates them.

The length comparison is best written as the new command's length against the room left, not as a sum against the bound, so two very long texts cannot overflow an int. The line break has to be counted, since the joined text includes it. A custom DbCommand might return null for its text, and I count that as zero characters, so that setting a bound adds no new failure there. The measure is in characters of the joined text as Combine builds it; whatever Execute does to the text afterwards is not counted, and the documentation should say so.

Smaller batches have consequences worth documenting. Each batch is a separate run, so a local variable declared in one command's text is not available to a command that falls into a later batch. Splitting on parameters can already cause that, but a count of 1 makes it certain. Callbacks need no special care, because each batch is stored together with its own callbackActions list.

I put the two decisions in small private helpers, one for whether a command fits and one for whether the batch is full. The loop then reads as a pair of questions and leaves the reaction to each where it is. The helpers receive the batch command and its text builder, and the full test also receives the number of taken commands, so no extra running totals are needed. The opening comment and the summary of Combine also have to change, since both describe parameters as the sole bound.

Tests should pin down the defaults first: many commands without parameters and no bounds set still give one batch. Then five commands with a count of 2 should give batches of two, two and one, and a count of 1 should give one batch per command. The text bound needs the exact-fit case, the case one character short, the oversized single command, and the 60, 60, 30 example in both order modes. Finally, assigning a negative value to either bound should throw ArgumentOutOfRangeException and leave the earlier value in place.

@@ -1,6 +1,8 @@
 /*
- * Batches queued database commands into as few combined commands as a parameter limit allows, then
- * runs each batch on a shared connection and transaction. Add queues a command with an optional
+ * Batches queued database commands into as few combined commands as the batch limits allow, then
+ * runs each batch on a shared connection and transaction. The parameter limit always applies; the
+ * limits on command count and on joined text length are off until set.
+ * Add queues a command with an optional
  * callback. Execute calls Combine, which drains the Commands list into merged batches by joining
  * command texts line by line and copying each parameter onto the new command with Extension.Clone.
  * Batches that carry callbacks are filled through a data adapter, and each result table with a
@@ -76,7 +78,8 @@
         #region Attributes
 
         /// <summary>
-        /// These seconds are applied to every combined command before it runs.
+        /// These seconds are applied to every combined command before it runs. They cover all the
+        /// commands joined in that batch together, so a smaller batch leaves more time for each.
         /// </summary>
         public int CommandTimeout = 120;
         public DbConnection Connection;
@@ -88,12 +91,55 @@
         /// <summary>
         /// When true, the first command that would overflow a batch ends that batch, which keeps
         /// the queued order; when false, that command is skipped and smaller later commands may run
-        /// ahead of it.
+        /// ahead of it. A command overflows a batch when it would pass MaxParameters or
+        /// MaxTextLengthPerBatch; reaching MaxCommandsPerBatch ends the batch in both modes.
         /// </summary>
         public bool PreserveOrder = true;
         public BulkOperation LogBulkOperation;
         public BulkOperation CheckSqlServerBulkOperations;
         public DbTransaction Transaction;
+
+        #endregion
+
+        #region Properties
+
+        private int _maxCommandsPerBatch;
+        private int _maxTextLengthPerBatch;
+
+        /// <summary>
+        /// This is the most commands that one combined batch may hold; zero, the default, sets no
+        /// limit. With 1, every queued command runs as a batch of its own.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxCommandsPerBatch
+        {
+            get { return _maxCommandsPerBatch; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxCommandsPerBatch cannot be negative.");
+
+                _maxCommandsPerBatch = value;
+            }
+        }
+
+        /// <summary>
+        /// This is the most characters that the joined text of one batch may hold, line breaks
+        /// included, as Combine builds it; zero, the default, sets no limit. A single command that
+        /// is longer than this is not refused, but runs as a batch of its own.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxTextLengthPerBatch
+        {
+            get { return _maxTextLengthPerBatch; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxTextLengthPerBatch cannot be negative.");
+
+                _maxTextLengthPerBatch = value;
+            }
+        }
 
         #endregion
 
@@ -200,7 +246,9 @@
         }
 
         /// <summary>
-        /// Combine commands by 2098.
+        /// Combine commands by 2098 parameters, and by MaxCommandsPerBatch and
+        /// MaxTextLengthPerBatch when they are set. Each batch runs separately, so a variable
+        /// declared in the text of one command is unknown to commands placed in a later batch.
         /// </summary>
         /// <returns>List of commands combine.</returns>
         public List<Tuple<DbCommand, List<Action<DataTable>>>> Combine()
@@ -229,7 +277,7 @@
                     var otherCommand = item.Item1;
 
                     // Test to see if we can add this cmd to the current batch
-                    if (command.Parameters.Count + otherCommand.Parameters.Count > MaxParameters)
+                    if (!FitsInBatch(command, commandTextBuilder, otherCommand))
                     {
                         // For example, with 2000 parameters already in the batch, a next command
                         // with 200 would exceed 2098; PreserveOrder closes the batch, and
@@ -254,9 +302,9 @@
                     // Add the cmd to the "taken" list
                     takenCommands.Add(item);
 
-                    // A full batch can take no further command that has parameters, so the scan
-                    // stops here.
-                    if (command.Parameters.Count == SqlCommandSet.MaxParameters)
+                    // Once one of the limits is reached, the batch is closed and the scan stops
+                    // here, whether or not the order is preserved.
+                    if (IsBatchFull(command, commandTextBuilder, takenCommands.Count))
                         break;
                 }
 
@@ -286,6 +334,49 @@
             return combines;
         }
 
+        /// <summary>
+        /// Tells whether a queued command can join the current batch without passing a limit.
+        /// </summary>
+        /// <param name="batchCommand">The combined command being built.</param>
+        /// <param name="batchText">The text joined so far.</param>
+        /// <param name="queuedCommand">The command to place.</param>
+        /// <returns>True if the command fits in the batch.</returns>
+        private bool FitsInBatch(DbCommand batchCommand, StringBuilder batchText, DbCommand queuedCommand)
+        {
+            if (batchCommand.Parameters.Count + queuedCommand.Parameters.Count > MaxParameters)
+                return false;
+
+            // An empty batch accepts a text of any length; otherwise a command longer than the
+            // limit could never be placed.
+            if (_maxTextLengthPerBatch == 0 || batchText.Length == 0)
+                return true;
+
+            // The line break that follows each text in the batch counts too.
+            var queuedText = queuedCommand.CommandText;
+            var queuedLength = (queuedText == null ? 0 : queuedText.Length) + Environment.NewLine.Length;
+
+            return queuedLength <= _maxTextLengthPerBatch - batchText.Length;
+        }
+
+        /// <summary>
+        /// Tells whether the current batch has reached one of its limits.
+        /// </summary>
+        /// <param name="batchCommand">The combined command being built.</param>
+        /// <param name="batchText">The text joined so far.</param>
+        /// <param name="commandCount">The number of commands in the batch.</param>
+        /// <returns>True if the batch must be closed.</returns>
+        private bool IsBatchFull(DbCommand batchCommand, StringBuilder batchText, int commandCount)
+        {
+            if (batchCommand.Parameters.Count == MaxParameters)
+                return true;
+
+            if (_maxCommandsPerBatch > 0 && commandCount >= _maxCommandsPerBatch)
+                return true;
+
+            // Any further command adds at least a line break, so a text at the limit is full.
+            return _maxTextLengthPerBatch > 0 && batchText.Length >= _maxTextLengthPerBatch;
+        }
+
         #endregion
 
     }
